A coupler exposes its two coupler terminals and whether it is closed for an exploitation mode, but nothing relates the two. Anyone walking the network who arrives at one terminal must work out by hand which one is on the other side, and a terminal foreign to the coupler easily gets a plausible wrong answer. We want couplers to answer three questions: is this terminal one of the two, which is the other one, and are two given terminals joined in a given mode. Asking for the other side of a foreign terminal must fail with an argument error. Existing couplers must keep working without changes.

ICoupler describes something with two ends, and it hands those ends out as separate properties, FirstCouplerTerminal and SecondCouplerTerminal. IsClose takes an exploitation mode id and speaks for the coupler as a whole, with no mention of terminals. Each piece is fine alone, but the question a network traversal really has is relational: I am standing on this terminal, where does this coupler take me, and can I pass in this mode? The interface leaves that to each caller.

The hand-written answer is short, and that is what makes it risky. Take a coupler whose ends are A and B. The natural expression compares the terminal with FirstCouplerTerminal and picks the second if it matches, otherwise the first. For A it gives B and for B it gives A, both right. For a terminal C that belongs to some other coupler it gives A, which looks like a perfectly good terminal and sends the traversal somewhere it has no reason to be. So the membership check has to be part of the answer, not something every caller remembers.

The obvious home would be new members on ICoupler, but CouplerBlock implements this interface, and any other implementer would stop compiling until it gained the same bodies. Those bodies would also be identical everywhere, since they need only the two terminals and IsClose. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods over ICoupler give the same call syntax, leave the contract exactly as it is, and work for every coupler at once, so I put them in a static class right beside the interface.

There are three operations, each built on the one before. IsCouplerTerminal says whether a terminal is one of the two ends. GetOppositeCouplerTerminal returns the other end, and throws ArgumentException when the terminal is not an end. Connects takes a mode and two terminals and is true only when they are the two different ends and the coupler is closed in that mode. With ends A and B and a closed mode, Connects gives true for A and B and equally for B and A; in an open mode it gives false for both orders, and with C in either position it gives false rather than throwing, because a yes or no question has an honest no.

Null needs care. A coupler that is not fully wired probably can have a null end, and object.Equals treats two nulls as equal. Without a guard, a null terminal would count as an end of such a coupler. IsCouplerTerminal therefore rejects null first. Connects checks both terminals through it, because otherwise A and null would look joined when the far end is missing. GetOppositeCouplerTerminal can still return null when the given end is valid and the far one is not set; that is the truth about the coupler, and I document it.

I compare with object.Equals rather than the == operator, so that any equality Terminal defines through Equals is respected. If both properties ever return the same terminal, the opposite of it is itself, and Connects follows IsClose for that pair. On an ordinary coupler, asking whether A connects to A gives false, since the opposite of A is B. I also evaluate IsClose last, so the mode is consulted only once the terminals fit; an implementation may do real work there.

The documentation on the interface should lead people to these operations. I add a pointer on ICoupler itself and one at FirstCouplerTerminal, where someone would start writing the comparison by hand, and I spell out the parameter and result of IsClose, including that it does not say anything about particular terminals.

Tests can use a small fake coupler with two terminals and a settable closed state. They should pin down the opposite in both directions, the ArgumentException for a foreign terminal and for null, Connects in both orders for closed and open modes, and false for a foreign terminal, for the same end twice, and for a null end on a half-wired coupler. It is also worth asserting that a terminal that is internal to the coupler but is not one of its ends is refused.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interface for the Busbar objects and the coupling switches etc and so on. 
     /// </summary>
+    /// <remarks>
+    /// Questions that relate terminals to a coupler are answered by <see cref="CouplerTerminalExtensions"/>.
+    /// </remarks>
     public interface ICoupler : IIdentifiable
     {
         /// <summary>
@@ -19,6 +22,10 @@
         /// <summary>
         /// Gets the first of the 2 coupler terminals.
         /// </summary>
+        /// <remarks>
+        /// To go from either coupler terminal to the other one, use
+        /// <see cref="CouplerTerminalExtensions.GetOppositeCouplerTerminal"/>.
+        /// </remarks>
         Terminal FirstCouplerTerminal { get; }
 
         /// <summary>
@@ -44,6 +51,9 @@
         /// <summary>
         /// Gets whether the coupler is closed or open for an exploitation mode
         /// </summary>
+        /// <param name="exploitationModeId">The id of the exploitation mode.</param>
+        /// <returns>True if the coupler is closed, whatever the terminals of interest; see
+        /// <see cref="CouplerTerminalExtensions.Connects"/> to ask about 2 given terminals.</returns>
         bool IsClose(Guid exploitationModeId);
 
         /// <summary>
@@ -67,4 +77,42 @@
         /// </summary>
         ComponentDictionary ElectricalComponents { get; }
     }
+
+    /// <summary>
+    /// Relates terminals to the 2 coupler terminals of any coupler.
+    /// </summary>
+    public static class CouplerTerminalExtensions
+    {
+        /// <summary>
+        /// Gets whether the terminal is one of the 2 coupler terminals. Other internal terminals do not count.
+        /// </summary>
+        public static bool IsCouplerTerminal(this ICoupler coupler, Terminal terminal)
+        {
+            return !object.ReferenceEquals(terminal, null)
+                && (object.Equals(terminal, coupler.FirstCouplerTerminal) || object.Equals(terminal, coupler.SecondCouplerTerminal));
+        }
+
+        /// <summary>
+        /// Gets the coupler terminal on the other side of the given one. It is null if that side is not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The terminal is not one of the 2 coupler terminals.</exception>
+        public static Terminal GetOppositeCouplerTerminal(this ICoupler coupler, Terminal terminal)
+        {
+            if (!coupler.IsCouplerTerminal(terminal))
+                throw new ArgumentException("The terminal is not one of the 2 coupler terminals.", "terminal");
+
+            return object.Equals(terminal, coupler.FirstCouplerTerminal) ? coupler.SecondCouplerTerminal : coupler.FirstCouplerTerminal;
+        }
+
+        /// <summary>
+        /// Gets whether the coupler joins the 2 given terminals, in any order, for an exploitation mode
+        /// </summary>
+        public static bool Connects(this ICoupler coupler, Guid exploitationModeId, Terminal startTerminal, Terminal endTerminal)
+        {
+            return coupler.IsCouplerTerminal(startTerminal)
+                && coupler.IsCouplerTerminal(endTerminal)
+                && object.Equals(coupler.GetOppositeCouplerTerminal(startTerminal), endTerminal)
+                && coupler.IsClose(exploitationModeId);
+        }
+    }
 }
